Every gun-carrying drone aims the same way. The gun closes on its target at one fixed rate, can swing to any angle (straight back through the drone's own body included), and with no target it returns to the world heading it had at Init, even if the drone has since turned. Designers need to set, per drone, how quickly the gun tracks, whether its rest pose turns with the body, and, for a gun that does, how far it may swing from that pose. Drones that leave these settings alone must aim exactly as they do today.

The whole of the drone's aiming sits in one Slerp call in UpdateFunction. It takes the first gun's current world rotation and moves it a fraction of the way, 0.035 times Game_Manager.timeScaled, toward either a look rotation at the kill target's aim point or gunStartRot. Nothing there can be set on a prefab, so a heavy turret and a light one track alike.

The rest pose is the stranger half. gunStartRot is read from the gun's world rotation in Init and never refreshed. Take a drone that starts facing +Z with its gun forward, then turns to face +X and loses its target. Today the gun eases back to +Z, which is now 90 degrees to the left of the body. That may suit a free-floating gimbal, but it looks wrong for a gun bolted to a chassis.

The aim also has no bound. If a target sits directly behind the drone, the look rotation points straight back and the gun goes there, through whatever mesh is in the way. A limit only makes sense around a pose that moves with the drone, because an arc fixed in the world would slide round to the drone's side as it turned. So I tie the limit to the body-carried rest pose instead of offering it separately.

That gives three inspector fields. GunTurnRate defaults to 0.035, the present constant. GunFollowsBody defaults to false, which keeps the world-space rest rotation. GunMaxAngle defaults to 90 and is only read when GunFollowsBody is on. Existing prefabs have no saved values for these fields, so they should pick up the initialisers, and with those the Slerp receives the same target rotation and the same fraction as now.

For the carried pose I store a second quaternion in Init: the inverse of the drone's rotation times the gun's starting rotation. Multiplying the drone's current rotation by it gives the rest pose in world space. In the example above that yields +X once the drone faces +X. I considered the gun's localRotation, but that depends on its direct parent, which may be an animated bone or may not exist; the drone's own transform is always there. It does assume the root transform is what turns when the drone turns, which is probably so but worth checking on a prefab.

For the limit I clamp the aim direction, not the rotation. Quaternion.RotateTowards would count roll as part of the angle, so a gun mounted on its side would spend some of its arc just levelling out. Vector3.RotateTowards from the rest pose's forward vector toward the target, with GunMaxAngle converted to radians, measures only how far the barrel swings. With the body facing +Z, a forward-mounted gun, a limit of 45 and a target due +X, the wanted direction becomes roughly (0.71, 0, 0.71), whereas today it is the full 90 degrees to +X. A target 30 degrees off stays inside the arc and is aimed at directly.

The slider for the limit stops at 90 on purpose. With a wider arc, a target crossing behind the drone could flip the clamped aim from one edge to the other, and the shortest turn between those edges would pass through the back, exactly where the gun should not go. Up to 90 degrees the short way between two allowed directions stays on the front side, or very nearly so given that Slerp blends whole rotations. Anyone who wants full freedom leaves GunFollowsBody off.

A target outside the arc leaves the gun held at the nearest edge instead of sending it back to rest. That way it is already as close as it can be when the drone turns to face the target. Whether the drone keeps firing in the meantime is probably the controller's decision, and this change leaves that alone; such shots would presumably go along the edge of the arc. It should be looked at when a designer first picks a narrow limit.

GunTurnRate remains a fraction of the remaining angle, not degrees per second, and the tooltip should say so. With timeScaled at 1 and 90 degrees to go, 0.035 moves the gun about 3.15 degrees in that update, and 0.1 moves it 9. The range of 0 to 1 matches what Slerp accepts as a useful fraction; zero simply freezes the gun.

The opening comment speaks of a return to the starting rotation, so it has to describe both rest poses. Other classes hold Automaton_Drone references, and no existing public member changes name or type. Tests should pin the default case first, with and without a target after the body has turned, then the carried rest pose, a target inside the arc, one outside it, and a limit of 0, where the barrel stays on the rest pose's forward direction.

@@ -1,7 +1,9 @@
 /*
  * Drives a drone automaton. Init swaps in a Controller_Drone, picks a squad, and enables gravity
  * only for drones that do not fly. Each update, the first gun turns toward the kill target's aim
- * point, or back to its starting rotation when there is no target. Movement turns the previous
+ * point, or back to its rest pose when there is no target. The rest pose is the starting rotation,
+ * either fixed in the world or carried with the body; a carried gun is also held to an arc around
+ * that pose. Movement turns the previous
  * velocity toward the wanted direction and then adds a downward adjustment. DroneSplode drops an
  * optional weapon, despawns the drone and spawns its death effects.
  */
@@ -14,6 +16,18 @@
     [Space(20)]
     public List<GameObject> DeathSplode;
     public bool Flies = true;
+
+    [Tooltip("Fraction of the remaining angle the gun closes per scaled frame. Higher tracks faster.")]
+    [Range(0f, 1f)]
+    public float GunTurnRate = 0.035f;
+
+    [Tooltip("On: the gun's rest pose turns with the drone. Off: it keeps the world rotation it had at Init.")]
+    public bool GunFollowsBody = false;
+
+    [Tooltip("Furthest the gun may aim from its rest pose, in degrees. Only used with GunFollowsBody.")]
+    [Range(0f, 90f)]
+    public float GunMaxAngle = 90f;
+
     public FMODUnity.StudioEventEmitter_Belvelia HummAudio;
 
     public StatCard_Weapon DropOnDeath;
@@ -21,7 +35,9 @@
     [HideInInspector]
     public bool hasGun;
 
+    // Starting rotation of the first gun, in world space and relative to the drone's body.
     private Quaternion gunStartRot;
+    private Quaternion gunStartRotFromBody;
 
     public AnimController_Base LinkedCreator;
 
@@ -52,6 +68,7 @@
         if(hasGun)
         {
             gunStartRot = Weapons_Gun[0].transform.rotation;
+            gunStartRotFromBody = Quaternion.Inverse(transform.rotation) * gunStartRot;
         }
     }
 
@@ -61,8 +78,34 @@
 
         if(hasGun)
         {
-            Weapons_Gun[0].myTransform.rotation = Quaternion.Slerp(Weapons_Gun[0].myTransform.rotation, myController.myKillTarget ? Quaternion.LookRotation(myController.myKillTarget.ReturnAimPoint_Default().position - Weapons_Gun[0].myTransform.position) : gunStartRot, 0.035f * Game_Manager.timeScaled);
+            Weapons_Gun[0].myTransform.rotation = Quaternion.Slerp(Weapons_Gun[0].myTransform.rotation, ReturnWantedGunRotation(), GunTurnRate * Game_Manager.timeScaled);
         }
+    }
+
+    // World rotation the first gun settles in when there is nothing to aim at.
+    private Quaternion ReturnGunRestRotation()
+    {
+        return GunFollowsBody ? transform.rotation * gunStartRotFromBody : gunStartRot;
+    }
+
+    // World rotation the first gun should be turning toward right now.
+    private Quaternion ReturnWantedGunRotation()
+    {
+        Quaternion restRot = ReturnGunRestRotation();
+
+        if(!myController.myKillTarget) return restRot;
+
+        Vector3 aimDir = myController.myKillTarget.ReturnAimPoint_Default().position - Weapons_Gun[0].myTransform.position;
+
+        if(GunFollowsBody)
+        {
+            // A target outside the arc leaves the gun at the nearest edge, ready for when the body
+            // turns. The direction is limited, not the rotation, so roll in the mount does not use
+            // up any of the angle.
+            aimDir = Vector3.RotateTowards(restRot * Vector3.forward, aimDir, GunMaxAngle * Mathf.Deg2Rad, 0f);
+        }
+
+        return Quaternion.LookRotation(aimDir);
     }
 
     protected override void MoveMe(Vector3 inDir)
